Reward notices can pile up on top of each other. Each reward grant immediately opens its own OK dialog, whether or not another reward notice is already on screen. That can happen when a resume after a social post and a newly detected install both grant rewards. The delayed review and clear prompts can also open over a reward notice the player has not yet dismissed.

Reward notices should appear one at a time, in the order they were granted. The number of notices that can wait should be configurable. The review and clear prompts should wait until every reward notice has been closed.

Today `AddReward` does three things in a fixed order. It calls `Native.TrackPageView` with "/reward/" plus the kind, calls `CustomSaveData.Save()`, and then calls `App.UI.Dialog.ShowOK` with the `HINT_SHARE` message and an empty callback. The empty callback matters: nothing in the class learns when the notice is closed. The manager has no idea whether a reward notice is on screen. A second grant therefore opens a second `ShowOK` straight away.

Several paths can grant rewards close together. On resume, `OnApplicationPause(false)` calls `AddSNSReward` when the app was away longer than `SNSFeedRewardSuccessSeconds`. `CheckInstalledPackage` grants when the native count goes above the saved `InstalledAppCount`. The YES branch of `_ShowClearDialog` grants the review reward from inside a yes/no callback. Other code probably runs the install check around the same time as a resume. Then a post reward and an install reward arrive back to back, and how the second `ShowOK` behaves depends on the dialog system: it either covers the first or replaces it.

The class already declares `m_IsRewardDialogDisplayed`, which nothing reads or writes. That field describes exactly the state that is missing. I will give it a real meaning: true from the moment a reward notice is shown until its OK is pressed. I will add a `Queue<string>` of messages still waiting. Grants made while the flag is set go into the queue, and the OK callback of each notice pops the next one. This needs `System.Collections.Generic`, so that using goes next to the existing `System.Collections` one.

I thought about storing only a counter of waiting notices, since every notice today shows the same `HINT_SHARE` text. Queuing the message string costs nothing more. It also keeps the queue correct if a kind ever gets its own text. The message is resolved with `GetGameMessage` at grant time, the same moment `AddReward` resolves it today.

Tracking and saving must not be deferred. Only the dialog waits. `TrackPageView` and `CustomSaveData.Save()` still run at the top of `AddReward` in the same order, so the page view is logged and the save happens even if a notice is later dropped. `AddReward` keeps its public signature, and `RewardCount` stays as unused as it is now.

The option is `MaxPendingRewardDialogs`, a serialized int that defaults to 3. When the queue already holds that many messages, a further grant still tracks and saves but adds no notice. A row of identical share hints is noise, so a designer can cap it. Zero or less means no cap. The cap counts only waiting notices, not the one on screen. So with the default, at most four notices can appear for one burst of grants.

Example, with the default of 3. Suppose a resume rewards a post, and right after it the install check sees the count rise from 2 to 3. Today two `ShowOK` calls go out back to back. With the queue, the first call finds `m_IsRewardDialogDisplayed` false and shows the notice immediately, setting the flag. The second call finds the flag set, sees the queue is empty (0 < 3), and enqueues. When the player presses OK, the callback clears the flag and calls `ShowNextRewardDialog`. That dequeues the second message and shows it, setting the flag again. After the second OK the queue is empty and the flag stays false.

Second example: a notice is on screen and three more are already queued. A fifth grant logs "/reward/install" and saves. Then it returns without enqueueing, because the count is 3 and 3 >= 3. The player sees four notices in all. With `MaxPendingRewardDialogs` set to 0, the fifth would be queued as well.

The review and clear prompts are the other half of the problem. `_ShowReviewRewardDialog` and `_ShowClearDialog` wait `delay` seconds of scaled time and then call `ShowYesNo`, without checking for a reward notice. After the wait, each coroutine will now yield one frame at a time for as long as a notice is showing or queued. I am adding a public read-only property for that condition. Other UI that opens its own dialogs can then check it too.

Checking both the flag and the queue, rather than the flag alone, matters. Between one notice closing and the next being shown, the flag is false for a moment inside the callback. In that moment a prompt must not slip in ahead of a queued notice. Checking the queue count as well closes that window. Order also holds for the clear dialog's own grant: its YES branch calls `AddReward` and then `action.Invoke()` inside the yes/no callback. Any review prompt that follows from that action will wait behind the new notice.

The scaled-time remark in the review prompt's doc comment stays true. I am adding a sentence to it, and to the clear dialog's doc comment, about the extra wait. The file header says the dialog methods wait before showing prompts, so I am extending that sentence as well. The doc comment of `AddReward` says it shows the hint "with an empty OK callback". That will be false, so it gets rewritten to describe the queue.

One risk is that everything now relies on `ShowOK` calling its callback when the notice closes. If the dialog system can close a notice another way without calling back, the flag stays set. Both prompts would then wait for good. `_ShowClearDialog` already relies on `ShowYesNo` calling back with the pressed button, so the OK callback probably fires the same way. That still has to be checked against the dialog implementation. If the callback ran synchronously inside `ShowOK`, the flag would already be cleared before `ShowOK` returned. The order in `ShowRewardDialog` handles that: it sets the flag before calling `ShowOK`, so the callback's reset is the last write.

The coroutines only add `yield return null` inside a while loop. They stop with the component exactly as they do now, and no new coroutine is started for the queue itself. The existing callers only call `UpdateSNSPostDate`, which does not change.

A test should check several things. A single grant shows exactly one `ShowOK` and sets the flag. A second grant while the flag is set shows nothing until the first callback runs, then shows exactly once. With a cap of 1, a third grant in the same burst still calls `TrackPageView` and `CustomSaveData.Save()` but never produces a dialog. A review prompt requested while a notice is showing calls `ShowYesNo` only after the last queued notice's OK. With the cap at 0, every grant in a burst produces a notice.

@@ -3,11 +3,13 @@
  * SaveData.SystemSaveData. UpdateSNSPostDate stamps a post time. When the app resumes,
  * OnApplicationPause checks how long it was away and calls AddSNSReward, which applies a per-day
  * limit before AddReward. CheckInstalledPackage compares a native app count with the saved count.
- * The dialog methods wait in coroutines before showing yes/no prompts. Pausing schedules a
- * reminder local notification.
+ * The dialog methods wait in coroutines before showing yes/no prompts, and also until no reward
+ * notice is showing or queued. Reward notices are shown one at a time in grant order. Pausing
+ * schedules a reminder local notification.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardManager : Singleton<RewardManager>
 {
@@ -32,9 +34,28 @@
     [SerializeField]
     private int RewardCountForInstall = 3;
 
+    /// <summary>
+    /// Upper bound on reward notices waiting behind the one on screen. Grants beyond it are
+    /// still tracked and saved; only their notice is dropped. Zero or less means no bound.
+    /// </summary>
+    [SerializeField]
+    private int MaxPendingRewardDialogs = 3;
+
+    // True from the moment a reward notice is shown until its OK button is pressed.
     private bool m_IsRewardDialogDisplayed = false;
 
+    // Messages of reward notices waiting for the current one to be closed, oldest first.
+    private Queue<string> m_PendingRewardMessages = new Queue<string>();
+
     private bool m_IsPushedSNSButton = false;
+
+    /// <summary>
+    /// True while a reward notice is on screen or still waiting to be shown.
+    /// </summary>
+    public bool IsRewardDialogPending
+    {
+        get { return m_IsRewardDialogDisplayed || m_PendingRewardMessages.Count > 0; }
+    }
 
     /// <summary>
     /// Runs the callback at once and returns false, so no hint is ever shown.
@@ -100,11 +121,18 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a zero time scale holds the dialog back.
+    /// WaitForSeconds uses scaled time, so a zero time scale holds the dialog back. After the
+    /// delay, the prompt also waits until every reward notice has been closed.
     /// </summary>
     IEnumerator _ShowReviewRewardDialog(float delay, string message, System.Action action)
     {
         yield return new WaitForSeconds(delay);
+
+        // A reward notice on screen or queued goes first; the prompt follows once it is closed.
+        while (IsRewardDialogPending)
+        {
+            yield return null;
+        }
 
         App.UI.Dialog.ShowYesNo(message, (button) => {
             if (button == DIALOG_BUTTON.YES)
@@ -122,11 +150,18 @@
 
     /// <summary>
     /// On YES, opens the store page, saves, and grants the review reward before the callback. Both
-    /// YES and NO invoke the callback.
+    /// YES and NO invoke the callback. After the delay, the prompt also waits until every reward
+    /// notice has been closed.
     /// </summary>
     IEnumerator _ShowClearDialog(float delay, string message, System.Action action)
     {
         yield return new WaitForSeconds(delay);
+
+        // A reward notice on screen or queued goes first; the prompt follows once it is closed.
+        while (IsRewardDialogPending)
+        {
+            yield return null;
+        }
 
         App.UI.Dialog.ShowYesNo(message, (button) => {
             if (button == DIALOG_BUTTON.YES)
@@ -183,8 +218,9 @@
     }
 
     /// <summary>
-    /// Logs a page view under "/reward/" plus the kind, saves, and shows the share hint message
-    /// with an empty OK callback.
+    /// Logs a page view under "/reward/" plus the kind, saves, and shows the share hint message.
+    /// When another reward notice is already on screen, the message waits in a queue and is shown
+    /// once the earlier notices are closed. Tracking and saving always happen at once.
     /// </summary>
     public void AddReward(int RewardCount, string kind)
     {
@@ -192,6 +228,39 @@
 
         CustomSaveData.Save();
 
-        App.UI.Dialog.ShowOK(App.UI.GetGameMessage(Message.Game_msg.HINT_SHARE), () =>{});
+        string message = App.UI.GetGameMessage(Message.Game_msg.HINT_SHARE);
+        if (!m_IsRewardDialogDisplayed)
+        {
+            ShowRewardDialog(message);
+            return;
+        }
+        if (MaxPendingRewardDialogs > 0 && m_PendingRewardMessages.Count >= MaxPendingRewardDialogs)
+        {
+            // The grant is already tracked and saved; only its notice is dropped.
+            return;
+        }
+        m_PendingRewardMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Shows one reward notice and, when its OK button is pressed, the next queued one.
+    /// The flag is set before showing so a callback run at once still leaves it cleared.
+    /// </summary>
+    private void ShowRewardDialog(string message)
+    {
+        m_IsRewardDialogDisplayed = true;
+        App.UI.Dialog.ShowOK(message, () => {
+            m_IsRewardDialogDisplayed = false;
+            ShowNextRewardDialog();
+        });
+    }
+
+    private void ShowNextRewardDialog()
+    {
+        if (m_PendingRewardMessages.Count == 0)
+        {
+            return;
+        }
+        ShowRewardDialog(m_PendingRewardMessages.Dequeue());
     }
 }
